Converting a coordinate range to a text range loses atomic runs that the range only partly covers. Each end falling inside such a run goes to whichever half it lies in, so a range over the first part of a run several coordinates wide comes back empty, and one starting in its second half leaves the run out. Callers who want everything a range touches cannot get it. Let them ask for partly covered atomic runs to be taken whole, for both forms of range input. Existing calls, carets, selections and text runs must behave as today.

The weakness sits where a coordinate becomes a text position. GetStartTextPosition and GetEndTextPosition both find a run and, if the coordinate lies inside it, choose an answer by run kind. A text run gives an exact character offset, so nothing is lost. An atomic run has only two addressable sides, and both methods pick between them at the integer midpoint of Start and End.

That midpoint rule is right for a single point, such as a caret, because the nearer side is what one expects. It is questionable for a range, because the two ends are judged separately and neither knows that the range actually covers part of the run. Whether an atomic run belongs to the result then depends on which half each end happens to fall in, not on whether the range touches the run.

This matters only for atomic runs wider than one coordinate. Those do occur: RichEditDestination creates atomic runs from a single offset used as both start and end, but also from a separate runStart and runEnd. For the single-coordinate kind the midpoint equals the only coordinate, so a range starting there already gets Before.

Take an atomic run with Start 20 and End 23, whose midpoint is 21, and assume the lookup lands on that run. A range from 20 to 21 covers its first coordinate. Today the start gives Before because 20 is not above 21, and the end gives Before as well because 21 is not above 21. The text range runs from Before to Before and is empty, although the document range is not.

Now let a text run with Start 24 and End 33 follow, and take a range from 22 to 30. The start is 22, which is above 21, so today it becomes After of the atomic run, and the end becomes offset 6 in the text run. Half of the atomic run was covered, yet it is missing from the result. With whole-run snapping the start becomes Before, the end stays at offset 6, and the atomic run is included.

The rule I want follows from how ranges are measured. The start coordinate is the first one covered, while the end coordinate of a DevExpress range is the one just past the last covered. So a start anywhere inside an atomic run, up to and including End, means the run is touched and must give Before. An end inside the run means it is touched only if it is strictly greater than Start, and then it must give After.

The strictness on the end side is the detail easiest to get wrong. A range from 12 to 20 stops right before the atomic run at 20, so it covers none of it. Under the new rule 20 still gives Before, and the run stays out. Had I sent every inner coordinate to After, each range ending against an atomic run would swallow it. For the range from 20 to 21, by contrast, the end is above 20, gives After, and the whole run is returned.

Both rules fit the shape of the present code. Midpoint, End and Start are all answers to the same question, namely which is the last coordinate that still maps to Before. I therefore let each method compute that one number and hand it to a shared helper, which does the text offset and the Before or After choice. The two methods currently hold identical copies of that choice, and adding a second policy to each copy would invite them to drift apart.

I considered fixing this after the fact, by widening the finished text range in GetTextRange. The finished text range does not carry the coordinates: Before to Before could come from a range of 20 to 21 or from a caret at 20, and only the first should grow. I also considered simply replacing the midpoint rule, but other code probably relies on the present results, so the choice has to be the caller's. An enum reads better at the call site than a bare boolean, and it sits well beside the other nested types.

For the public surface I prefer new overloads over optional parameters. The existing GetTextRange signatures stay exactly as they are, which matters if anything binds to them as a delegate or through an interface, and they pass the nearest-side policy along. The null checks move into the overloads that do the work, with the same parameter names, so a null argument is still checked under the name callers know.

An empty range needs its own care. When start equals end, nothing is covered, so there is no run to take whole. If the whole-run policy were applied anyway, a caret at 23 in the run from 20 to 23 would jump back to Before, whereas today it gives After. GetTextRangeCore therefore decides emptiness first and uses the nearest side for it whatever the caller asked for.

GetSelectionTextRange takes one coordinate and an optional opposite text position, so it resolves a point rather than a range. I keep it on the nearest side explicitly, both for the start lookup and for its fallback to the end lookup. Extending a drag over whole runs there would need to know which way the drag goes before the coordinate is resolved, and that is a separate question.

Coordinates outside the found run are not affected. The start lookup still moves on to the next mapping, and the end lookup still answers After of the run it found. Both lookups search by map.Start through FindPositionRunMapping, which probably returns the last entry starting at or before the coordinate; I do not change how a run is chosen. If atomic runs are ever nested, the policy applies to whichever run the lookup returns, so taking an enclosing run whole is not promised. Reversed arguments are swapped before the core method runs, so the policy sees ordered ends.

A test should use the atomic run from 20 to 23 followed by the text run from 24 to 33. It should pin 20 to 21 as empty by default and as the whole run on request, 22 to 30 with and without the atomic run, and 21 to 22 as the whole run on request. It should also check that a range ending at 20 never includes the run, that a caret at 23 gives the same answer under both policies, and that swapping the two arguments changes nothing. Because Document canonicalizes the final range, the expectations are best compared after the same canonicalization.

@@ -34,6 +34,22 @@
 		}
 
 		/// <summary>
+		/// Decides which side of an atomic run is used when an end of a coordinate range falls
+		/// inside that run. Text runs are not affected.
+		/// </summary>
+		internal enum AtomicRunSnapping {
+			/// <summary>
+			/// Each end goes to the side whose half of the run it falls in, so a partly covered run
+			/// can drop out of the range.
+			/// </summary>
+			Nearest = 0,
+			/// <summary>
+			/// A run is taken whole as soon as the range covers one of its coordinates.
+			/// </summary>
+			WholeRun = 1,
+		}
+
+		/// <summary>
 		/// Span of document coordinates covered by one run, looked up by run id. Start and End are
 		/// both inclusive.
 		/// </summary>
@@ -314,18 +330,32 @@
 		}
 
 		public TextRange? GetTextRange(DocumentRange range) {
+			return GetTextRange(range, AtomicRunSnapping.Nearest);
+		}
+
+		/// <summary>
+		/// Lets the caller choose how atomic runs that the range covers only partly are treated.
+		/// </summary>
+		public TextRange? GetTextRange(DocumentRange range, AtomicRunSnapping snapping) {
 			Contract.RequiresNotNull(range, nameof(range));
-			return GetTextRange(range.Start, range.End);
+			return GetTextRange(range.Start, range.End, snapping);
+		}
+
+		/// <summary>
+		/// An end inside an atomic run goes to the nearer side of that run.
+		/// </summary>
+		public TextRange? GetTextRange(DocumentPosition start, DocumentPosition end) {
+			return GetTextRange(start, end, AtomicRunSnapping.Nearest);
 		}
 
 		/// <summary>
 		/// Reversed arguments are swapped before resolving, and the result is canonicalized by
 		/// Document.
 		/// </summary>
-		public TextRange? GetTextRange(DocumentPosition start, DocumentPosition end) {
+		public TextRange? GetTextRange(DocumentPosition start, DocumentPosition end, AtomicRunSnapping snapping) {
 			Contract.RequiresNotNull(start, nameof(start));
 			Contract.RequiresNotNull(end, nameof(end));
-			TextRange? textRange = end < start ? GetTextRangeCore(end, start) : GetTextRangeCore(start, end);
+			TextRange? textRange = end < start ? GetTextRangeCore(end, start, snapping) : GetTextRangeCore(start, end, snapping);
 			if (textRange == null) return default(TextRange?);
 			return new TextRange?(Document.GetCanonicalTextRange(textRange.Value));
 		}
@@ -336,7 +366,8 @@
 		/// </summary>
 		public TextRange? GetSelectionTextRange(DocumentPosition position, TextPosition? oppositePosition) {
 			if (position == null) return default(TextRange?);
-			TextPosition? start = GetStartTextPosition(position) ?? GetEndTextPosition(position);
+			// A single point covers no run, so it always goes to the nearer side.
+			TextPosition? start = GetStartTextPosition(position, AtomicRunSnapping.Nearest) ?? GetEndTextPosition(position, AtomicRunSnapping.Nearest);
 			if (start == null) return default(TextRange?);
 			if (oppositePosition == null) return new TextRange?(Document.GetCanonicalTextRange(new TextRange(start.Value, start.Value)));
 
@@ -360,13 +391,15 @@
 
 		/// <summary>
 		/// Equal coordinates give a collapsed range without consulting the end table. An
-		/// unresolvable end also collapses the range to its start.
-		/// </summary>
-		private TextRange? GetTextRangeCore(DocumentPosition start, DocumentPosition end) {
-			TextPosition? startPosition = GetStartTextPosition(start);
+		/// unresolvable end also collapses the range to its start. Equal coordinates cover no run,
+		/// so they go to the nearer side whatever the snapping.
+		/// </summary>
+		private TextRange? GetTextRangeCore(DocumentPosition start, DocumentPosition end, AtomicRunSnapping snapping) {
+			bool isEmpty = start == end;
+			TextPosition? startPosition = GetStartTextPosition(start, isEmpty ? AtomicRunSnapping.Nearest : snapping);
 			if (startPosition == null) return default(TextRange?);
-			if (start == end) return new TextRange?(new TextRange(startPosition.Value, startPosition.Value));
-			TextPosition? end2 = GetEndTextPosition(end);
+			if (isEmpty) return new TextRange?(new TextRange(startPosition.Value, startPosition.Value));
+			TextPosition? end2 = GetEndTextPosition(end, snapping);
 			if (end2 == null) return new TextRange?(new TextRange(startPosition.Value, startPosition.Value));
 			return new TextRange?(new TextRange(startPosition.Value, end2.Value));
 		}
@@ -375,19 +408,17 @@
 		/// Maps a coordinate to a text position using StartMappings searched by Start; an index of
 		/// -1 means no mapping and gives null.
 		/// </summary>
-		private TextPosition? GetStartTextPosition(DocumentPosition position) {
+		private TextPosition? GetStartTextPosition(DocumentPosition position, AtomicRunSnapping snapping) {
 			int coord = position.ToInt();
 			int index = StartMappings.FindPositionRunMapping(coord, map => map.Start);
 			if (index == -1) return default(TextPosition?);
 			PositionRunMapping run = StartMappings[index];
 
-			// Inside a text run, the offset is coord − Start. Inside an atomic run, the split is
-			// at the integer midpoint: Start 20 and End 23 give 21, so coordinates 20 and 21 map
-			// to Before and 22 and 23 to After.
 			if (coord.IsExactlyBetween(run.Start, run.End)) {
-				if (run.IsTextRun) return new TextPosition?(new TextPosition(run.RunId, coord - run.Start));
-				else if (coord <= (run.Start + run.End) / 2) return new TextPosition?(new TextPosition(run.RunId, RelativePosition.Before));
-				else return new TextPosition?(new TextPosition(run.RunId, RelativePosition.After));
+				// The start coordinate itself is covered by the range, so with WholeRun every
+				// coordinate of an atomic run, End included, maps to Before.
+				int lastBefore = snapping == AtomicRunSnapping.WholeRun ? run.End : (run.Start + run.End) / 2;
+				return GetTextPositionInsideRun(run, coord, lastBefore);
 			} else {
 				// If the coordinate lies outside the found run, it snaps forward to the beginning
 				// of the next mapping. Past the last mapping, it becomes After of the found run.
@@ -402,19 +433,32 @@
 		}
 
 		/// <summary>
+		/// Resolves a coordinate that lies inside the run. In a text run, the offset is
+		/// coord - Start. In an atomic run, coordinates up to lastBefore map to Before and the rest
+		/// to After. Splitting at the integer midpoint, Start 20 and End 23 give 21, so coordinates
+		/// 20 and 21 map to Before and 22 and 23 to After.
+		/// </summary>
+		private static TextPosition? GetTextPositionInsideRun(PositionRunMapping run, int coord, int lastBefore) {
+			if (run.IsTextRun) return new TextPosition?(new TextPosition(run.RunId, coord - run.Start));
+			else if (coord <= lastBefore) return new TextPosition?(new TextPosition(run.RunId, RelativePosition.Before));
+			else return new TextPosition?(new TextPosition(run.RunId, RelativePosition.After));
+		}
+
+		/// <summary>
 		/// Mirror of GetStartTextPosition over EndMappings. A coordinate outside the found run
 		/// snaps back to After of that run instead of moving forward.
 		/// </summary>
-		private TextPosition? GetEndTextPosition(DocumentPosition position) {
+		private TextPosition? GetEndTextPosition(DocumentPosition position, AtomicRunSnapping snapping) {
 			int coord = position.ToInt();
 			int index = EndMappings.FindPositionRunMapping(coord, map => map.Start);
 			if (index == -1) return default(TextPosition?);
 			PositionRunMapping run = EndMappings[index];
 
 			if (coord.IsExactlyBetween(run.Start, run.End)) {
-				if (run.IsTextRun) return new TextPosition?(new TextPosition(run.RunId, coord - run.Start));
-				else if (coord <= (run.Start + run.End) / 2) return new TextPosition?(new TextPosition(run.RunId, RelativePosition.Before));
-				else return new TextPosition?(new TextPosition(run.RunId, RelativePosition.After));
+				// The end coordinate is just past the range, so with WholeRun an end at Start
+				// covers nothing of an atomic run and stays Before; any later one maps to After.
+				int lastBefore = snapping == AtomicRunSnapping.WholeRun ? run.Start : (run.Start + run.End) / 2;
+				return GetTextPositionInsideRun(run, coord, lastBefore);
 			} else {
 				return new TextPosition?(new TextPosition(run.RunId, RelativePosition.After));
 			}
